The example program always ends by opening the report designer, so it cannot run unattended or from a script that only needs the printed Z closing and the exported invoice. It also reads its two paths without checking that they were given. With one argument it prints the Z closing and then crashes with an index error before exporting the invoice. Add a documented option that skips the designer. When the arguments are wrong, print a short usage message and exit with a non-zero code instead of crashing halfway. Keep the existing two-argument behaviour.

Today `Main` is `void`. It reads `args[0]` to print the Z closing through `ImpresionCierreZ_EPL.PrintCierreZ`, builds a `FacturaElectronicaReport` and exports it to `args[1]`, then calls `Application.Run` on an `EUDesignerRibbon`. That call blocks until someone closes the window. Anything beyond the second argument is ignored, and nothing checks how many arguments there are.

The missing-argument case is worse than it first looks. `args[0]` is used first, so with a single argument the Z closing goes to the printer. Only then does evaluating `args[1]` throw `IndexOutOfRangeException`. The run has a side effect and then dies with a stack trace. With no arguments it throws immediately. Neither case tells the user what the program expects. The usage text in the summary comment is the only hint.

The designer part is what makes the program hard to automate. Printing and exporting finish in a moment, but the process never exits without a person closing a WinForms window.

I want a single flag, `--sin-disenador`, spelled in the same language as the rest of the program's output. When present it stops the program right after the "Factura exportada en" line. I considered other ways to trigger this. An environment variable would be hidden. Making the designer opt-in would change what the two-argument call does today. An explicit opt-out keeps the current behaviour as the default. The flag name is kept in one constant so the parser and the usage text cannot drift apart.

Validation happens before anything else. With fewer than two arguments, `Main` prints the usage to `Console.Error` and returns 1, so nothing is printed or exported. Any argument after the two paths must be the flag, compared with `StringComparison.OrdinalIgnoreCase`. Anything else is reported as "Opción desconocida" followed by the usage, with exit code 1. That is a deliberate tightening: stray extra arguments were silently ignored before and now stop the run. For an example program I prefer that to a typo like `--sin-diseñador` quietly opening the designer. Repeating the flag is harmless. To return those codes, `Main` becomes `static int Main`, which `[STAThread]` still accepts. Both normal paths return 0: right after the export when the flag is set, or after `Application.Run` returns otherwise.

Some examples. With `LPT1 factura.txt`, the current code prints, exports and opens the designer. The new code does the same and exits with 0 once the designer closes. With `LPT1` alone, the current code prints the Z closing and then throws. The new code writes "Uso: Example.exe ruta-impresora ruta-factura [--sin-disenador]" plus the option line to stderr and returns 1 without touching the printer. With `LPT1 factura.txt --SIN-DISENADOR`, the current code still opens the designer. The new code prints and exports, then returns 0.

The summary comment describes the usage, so it has to mention the optional flag and that the designer is skipped with it. Otherwise it would be wrong. `Cierre()` and the invoice data stay untouched, because the change is only about argument handling and flow.

A test should pin down four cases. Fewer than two arguments gives exit code 1 and no call to the printer. An unknown extra argument gives exit code 1. The flag in any letter case skips `Application.Run` and gives 0. The plain two-argument form still reaches the designer.

@@ -13,13 +13,32 @@
 {
     /// <summary>
     /// Does what a screen of the ERP does: prints a Z closing, exports an invoice, then opens the
-    /// designer. Usage: Example.exe printer-path invoice-text-path
+    /// designer. Usage: Example.exe printer-path invoice-text-path [--sin-disenador]
+    /// With --sin-disenador the designer is not opened and the program exits after the export.
     /// </summary>
     internal static class Program
     {
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                PrintUsage();
+                return 1;
+            }
+            bool abrirDisenador = true;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], SinDisenadorOption, StringComparison.OrdinalIgnoreCase))
+                    abrirDisenador = false;
+                else
+                {
+                    Console.Error.WriteLine("Opción desconocida: " + args[i]);
+                    PrintUsage();
+                    return 1;
+                }
+            }
+
             ImpresionCierreZ_EPL.PrintCierreZ(Cierre(), args[0]);
             Console.WriteLine("Cierre Z impreso en " + args[0]);
 
@@ -31,8 +50,20 @@
                 report.ExportToText(file);
             Console.WriteLine("Factura exportada en " + args[1]);
 
+            if (!abrirDisenador)
+                return 0;
+
             Application.Run(new EUDesignerRibbon(new FacturaElectronicaReport(), (layout, create) =>
                 Console.WriteLine("Guardado \"{0}\", nuevo: {1}", layout.Nombre, create)));
+            return 0;
+        }
+
+        private const string SinDisenadorOption = "--sin-disenador";
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Uso: Example.exe ruta-impresora ruta-factura [" + SinDisenadorOption + "]");
+            Console.Error.WriteLine("  " + SinDisenadorOption + "  no abre el diseñador después de exportar la factura.");
         }
 
         private static CierreDeCajaData Cierre()
